When no extent is given, the weighted Thiessen polygons tool uses the extent of the input points as its bounding region. The outermost points then sit on or near the edge, and their polygons are cut off there. The only remedy is to enter an extent by hand.

Add a customizable tool setting for a margin around that default extent, as a percentage of its larger side, from 0 to 100. Out-of-range values fall back to the nearest limit. It must be off by default, leave user-supplied extents and coincident points alone, and not push geographic extents past the poles.

Execute takes its bounding region from the extent parameter, and when that value is null or empty it falls back to GetExtent for the input layer, limited to the selection if _processOnlySelection is set. The result goes straight into bounds with nothing added. That extent is most likely the tight box around the points, so the points that define its sides lie on the boundary of the region being divided, and their polygons have no room on the outer side.

The only option near this today is ExpandExtent, and its summary limits it to the case where all input features are coincident. For an ordinary spread of points there is no setting at all. A user who wants some room has to work out and enter an envelope, and do it again whenever the layer or the selection changes. A relative margin is the natural thing to offer, because it follows the data.

I make it a customizable property beside ExpandExtent rather than a new tool parameter. A parameter would alter the list of arguments that scripts and the geoprocessing side probably rely on, while a property with a default of zero leaves every existing call as it is. Broadening ExpandExtent to cover all inputs is the other candidate, but it is a yes or no switch, its default in the attribute is true, and giving it a wider meaning would change the output of everyone who never touched it.

The margin belongs only in the fallback branch of Execute. When a user supplies an extent, that is an explicit decision about the region, and enlarging it would be wrong. Keeping the new call inside the IsNullOrEmpty branch guarantees this. It also leaves useExtent alone, since that is computed before the fallback, so the recorded UseExtent statistic still says whether the user provided an extent and nothing about the margin.

I measure the margin against the larger side and apply the same distance on both axes. Take an extent from 0 to 1000 in x and 0 to 400 in y. Today bounds is exactly that box. With a margin of 10 the distance is 100, and the region becomes -100 to 1100 in x and -100 to 500 in y. With the default of 0, AddMargin hands back the very envelope it receives, so bounds is the same as now.

A percentage of each side separately would look simpler, but it fails for points on a horizontal or vertical line. With x from 0 to 200 and y fixed at 50, the height is zero and any percentage of it is zero as well, so the region would stay flat. Using the larger side, a margin of 10 gives 20 units, and the region runs from -20 to 220 and from 30 to 70. Someone who sets the option gets a region with a real area in that case too.

Coincident points are different: both sides are zero, so the computed margin is zero and the extent is returned untouched. That is deliberate, because ExpandExtent already claims this case and should remain the only thing that governs it. The summary of the new property says so, which should spare users from wondering why a margin has no effect on stacked points.

Geographic data needs care, because the larger side is often the longitude span. For an extent from -170 to 170 and from -50 to 75, 10 percent is 34 degrees, which would put the top at 109. I limit y to 90 and -90 when the spatial reference is a geographic coordinate system, so this example gives -84 to 90. The limit is combined with the original YMin and YMax, so it can stop the margin but never trim the data. Longitude is not limited, since some data runs from 0 to 360 and any fixed bound would be a guess; here x becomes -204 to 204. If an extent carries no spatial reference, the check simply does not match and the plain margin applies.

AddMargin builds a new envelope instead of calling a method that enlarges the one it is given. GetExtent may be returning an object that belongs to the layer, and growing that in place could leak the margin into other uses of it. The new envelope carries over the spatial reference, so whatever consumes bounds should see the same coordinate system as before.

ValidateInputDataset also falls back to GetExtent, but I leave its behaviour alone and only add a comment there. It uses the extent to find out which points fall inside, and a default extent already covers all the points being considered, so a margin around it cannot bring in any more. Applying it there would be extra work for the same answer, and the comment keeps somebody from later reading the difference as an oversight.

For the values themselves I clamp in the setter instead of throwing. The setter is probably called by the customization machinery while a tool is being set up, and an exception there would be a poor way to report a mistyped number. Negative values become 0, anything above 100 becomes 100, and because the test is whether the value is greater than zero, NaN also ends up as 0. The cap of 100 still allows a margin as wide as the larger side itself, which is generous for this purpose. One thing still has to be checked: the neighbouring customizable properties carry boolean and null defaults, so I want to confirm that the customization code and its dialog handle a double, including any display text they expect for it.

Tests should pin down that a margin of 0 leaves the region as it is, that the 1000 by 400 extent and the flat line give the boxes worked out above, that coincident points get no margin, and that a user extent is passed on unaltered with a margin set. The latitude limit and the clamping of -5, 150 and NaN deserve a case each. The tool's view model reads IdField and sets UseExtent on the tool; both members keep their names and behaviour, so it needs no change.

@@ -32,12 +32,23 @@
         /// Tool name to apply when generating default output value for <see cref="XtExecutionTarget.ScriptTool"/>.
         /// </summary>
         public const string ToolNameToGenerateDefaultPath = "WeightedThiessenPolygons";
+
+        /// <summary>
+        /// Largest margin that can be added around the default extent, in percent.
+        /// </summary>
+        private const double MaximumExtentMargin = 100d;
+
+        /// <summary>
+        /// Latitude of the poles, in degrees. The margin does not extend a geographic extent beyond it.
+        /// </summary>
+        private const double MaximumLatitude = 90d;
         #endregion
 
         #region Private fields
 
         private bool _processOnlySelection = true;
         private bool? _canBeExecutedInBackground = true;
+        private double _extentMargin;
         #endregion
 
         #region XtWeightedThiessenPolygonsTool constructor
@@ -260,7 +271,10 @@
             bounds = ((XtExtentParameter)(parameters[Resources.XtToolsProD_1163])).Value;
             useExtent = bounds != null && bounds.IsEmpty == false;
             if (GeometryUtils.IsNullOrEmpty(bounds))
-                bounds = GetExtent(inputLayer, _processOnlySelection);
+            {
+                // an extent provided by the user is taken as it is, only the default one gets the margin
+                bounds = AddMargin(GetExtent(inputLayer, _processOnlySelection), ExtentMargin);
+            }
 
             // set the extent info
             StatisticsRegistry.SetValue(Name, StatisticsPropertyType.UseExtent, useExtent);
@@ -341,6 +355,7 @@
                 useSelected &= layerParameter.UseSelectedObjects;
             var analysisExtent = ((XtExtentParameter)parameters[Resources.XtToolsProD_1163]).Value;
             var useCustomExtent = !GeometryUtils.IsNullOrEmpty(analysisExtent);
+            // the default extent already covers all the points, so the extent margin would not change their count
             if (useCustomExtent == false)
                 analysisExtent = GetExtent(inputFeatureLayer, useSelected);
 
@@ -454,6 +469,37 @@
         {
             var result = XtGpUtilities.ValidateFieldName((parameters[XtToolsProDev.Oliva]), parameters[Resources.XtToolsProD_1045], param, null, true, true);
             return result.Error;
+        }
+
+        /// <summary>
+        /// Returns the given extent enlarged on every side by a percentage of its larger side.
+        /// </summary>
+        /// <param name="extent">Extent to enlarge. It is not modified.</param>
+        /// <param name="marginPercent">Margin in percent of the larger side of the extent.</param>
+        /// <returns>A new, enlarged extent; or the given one if there is no margin to add.</returns>
+        private static IEnvelope AddMargin(IEnvelope extent, double marginPercent)
+        {
+            if (marginPercent <= 0 || GeometryUtils.IsNullOrEmpty(extent))
+                return extent;
+
+            // the larger side is used for both axes, so that points on a horizontal or vertical line get a region with an area
+            var margin = Math.Max(extent.Width, extent.Height) * marginPercent / 100;
+            if (margin <= 0)
+                return extent;
+
+            var yMin = extent.YMin - margin;
+            var yMax = extent.YMax + margin;
+            if (extent.SpatialReference is IGeographicCoordinateSystem)
+            {
+                // stop at the poles, but never cut off a part of the original extent
+                yMin = Math.Max(yMin, Math.Min(extent.YMin, -MaximumLatitude));
+                yMax = Math.Min(yMax, Math.Max(extent.YMax, MaximumLatitude));
+            }
+
+            IEnvelope enlargedExtent = new EnvelopeClass();
+            enlargedExtent.SpatialReference = extent.SpatialReference;
+            enlargedExtent.PutCoords(extent.XMin - margin, yMin, extent.XMax + margin, yMax);
+            return enlargedExtent;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
@@ -528,6 +574,18 @@
         public bool ExpandExtent { get; set; }
 
         /// <summary>
+        /// Gets or sets the margin added on every side of the default extent, in percent of its larger side. It does not apply to an extent provided
+        /// by the user and has no effect when all input features are coincident (see <see cref="ExpandExtent"/>).
+        /// Values below 0 are treated as 0 and values above 100 as 100.
+        /// </summary>
+        [XtCustomizableProperty(0d)]
+        public double ExtentMargin
+        {
+            get { return _extentMargin; }
+            set { _extentMargin = value > 0 ? Math.Min(value, MaximumExtentMargin) : 0; }
+        }
+
+        /// <summary>
         /// Gets a description of a field serving as an ID field.
         /// </summary>
         [XtCustomizableProperty(null, IsHidden = true)]
